A holiday keeps its span as separate start and end month, day and time values with no year, and nothing in the class says whether a given moment falls inside it. Callers must interpret those parts themselves, which is easy to get wrong for a holiday that crosses New Year. The class should answer this for one holiday and for a loaded list, and report whether the stored values form a usable span. Unusable spans cover nothing, the end second is included, and an end time that was never read means the whole last day. Loading must stay unchanged.

The class describes itself as holding a holiday's span in separate start and end month, day and time values rather than one pair of dates. It fills those fields from columns and stops there. The header says outright that ConvertEntity applies no check that the parts form a valid date or that the end follows the start. So the object carries everything needed to decide whether a moment is in the holiday, but it leaves the deciding to whoever holds it.

That decision is less simple than it looks. Month, day and time of day have to be compared together, because comparing them one by one gives wrong answers as soon as the span crosses a month boundary. There is also no year, so the span has to be read as recurring every year, and one that starts in December and ends in January has an end that sorts before its start. A naive "after start and before end" test never holds for such a row.

The time fields hold a second trap. StTime is parsed from text, and the comment there already warns that text such as "08:30" takes the current date. A caller who compares StTime directly with a moment gets a result that depends on the day the row was loaded. Only the time of day in StTime and EndTime can be trusted as part of the span, and that knowledge belongs next to the parsing rather than in each caller.

I therefore put the question on the entity itself: Contains takes a moment and answers yes or no. GetActive applies it to a list and returns the matching holidays in the order given. IsValidSpan says whether the stored parts can be used at all, which lets a maintenance screen or an import step point at a bad row instead of silently never matching it.

The obvious alternative is to build two real DateTime values for the moment's year and compare those. I decide against it because the constructor throws for February 29 in a non-leap year, and a span over New Year then needs two candidate years. A position within the year avoids both problems. GetYearPosition multiplies the month by 32, adds the day, scales by 86400 and adds the seconds of the day. No day exceeds 31, so the positions sort exactly by month, then day, then time, and the largest is far below the limit of an int.

Take a holiday from month 12, day 30 at 00:00:00 to month 1, day 2 at 23:59:59. Today the object just holds those six values, and a direct start-to-end comparison for January 1 at 10:00 fails, since January is not after December 30. With the new code the start position is 35769600, the end is 3023999 and the moment is 2887200. The start is greater than the end, so the moment only has to be at or after the start or at or before the end. It is before the end, and Contains returns true. December 20 at midnight gives 34905600, which satisfies neither side, so the answer is false.

February 29 needs no special branch in the comparison. A holiday starting on that day sorts between February 28 and March 1, so in a non-leap year it simply begins to match on March 1. IsCalendarDay measures the day against the year 2000, a leap year, so that such a holiday counts as usable every year instead of flickering in and out.

Bad values need a firm answer, because the StMonth comment says any integer that parses is accepted, such as 0 or 13. With StMonth at 13 the object still loads as it does now, but IsValidSpan returns false and Contains returns false for every moment. The month is tested before DateTime.DaysInMonth is reached, so the check itself cannot throw for 13. I prefer false to an exception here, since one broken row would otherwise stop GetActive from answering for all the good ones.

An end that sorts before the start is ambiguous: it can be a New Year holiday or a typing mistake. When the days differ I read it as running into the next year, as that is the only way these fields can express such a holiday. When start and end are the same day and only the time runs backwards, wrapping would cover almost the entire year, which is hardly ever meant. IsValidSpan rejects that case, so a holiday on one day from 18:00 to 08:00 covers nothing.

A failed EndTime conversion is the other quiet danger. The exception is swallowed, so on a new object EndTime stays at DateTime.MinValue, whose time of day is midnight. Taken literally, a holiday whose last day is May 3 would stop one second into May 3. I treat DateTime.MinValue as "no end time" and let the span run to 23:59:59. A real midnight written as "00:00" takes the current date when parsed, so it is not mistaken for the missing value. A missing StTime needs nothing similar, because midnight is already the natural beginning of the first day.

The end is inclusive, and comparison is done in whole seconds. An end stored as 23:59:59 is most likely intended to reach the end of the day, and a moment half a second later should not drop out of the holiday. Because GetYearPosition ignores fractions on both sides, 23:59:59.500 lands on the same position as 23:59:59 and is still covered.

GetActive does not look at LevelNo. It probably ranks overlapping holidays, but nothing in the lines I am working on says whether a higher or a lower number wins, so guessing would bake in a rule that may be wrong. Returning every match in order leaves that choice with the caller, who can apply it in one step.

I leave the conversion itself alone. Rejecting bad months inside ConvertEntity would alter what existing callers receive for rows that load today, and the swallowed exceptions would hide the rejection anyway. The new members are methods rather than properties, so code that enumerates an object's properties, for example for binding or serialisation, finds nothing extra. The comments beside StMonth, StTime and EndTime, and the header, need to say how the values are now interpreted, since a reader will look there first.

Tests should pin down the boundaries: the exact start and end seconds, the second before and the second after, a plain span within one year, and the December to January case from both sides. They should also cover a start on February 29 checked in a non-leap year, a month of 13, a day of 31 in April, a reversed single day, and an unread EndTime on the last day. For GetActive, two overlapping holidays and one broken one are enough to show that order is kept and the broken one is skipped.

@@ -4,7 +4,8 @@
  * fills each field from its column. A holiday's span is kept as separate start and end month, day
  * and time values rather than as one pair of dates. ConvertEntity applies no check that these form
  * a valid date or that the end follows the start. Conversion failures are swallowed per column,
- * leaving the field at its previous value.
+ * leaving the field at its previous value. The span has no year and is read as recurring every
+ * year: IsValidSpan tells whether its parts are usable, Contains whether a moment falls inside it.
  */
 using System;
 using System.Data;
@@ -58,6 +59,22 @@
             return list;
         }
         /// <summary>
+        /// Returns the holidays whose yearly span covers the moment, in the order given. LevelNo is
+        /// not consulted: overlapping holidays are all returned and the caller chooses among them.
+        /// </summary>
+        public static IList<Acss_Holiday> GetActive( IList<Acss_Holiday> holidays, DateTime moment )
+        {
+            IList<Acss_Holiday> list = new List<Acss_Holiday>();
+            foreach ( Acss_Holiday holiday in holidays )
+            {
+                if ( holiday.Contains( moment ) )
+                {
+                    list.Add( holiday );
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// Each column sits in its own try block, so a missing or unconvertible column affects only
         /// its own field. Calling this on an existing instance updates just the columns that
         /// convert and keeps the old values of the rest.
@@ -88,7 +105,8 @@
             try
             {
                 // There is no range check: StMonth accepts any integer that parses, such as 0 or
-                // 13, and StDay is not checked against the month.
+                // 13, and StDay is not checked against the month. IsValidSpan reports such values
+                // once the object is filled.
                 this._stmonth = Convert.ToInt32( dr[ "StMonth" ].ToString() );
             }
             catch
@@ -103,7 +121,7 @@
             {
                 // The value is turned into text and parsed back with the current culture. If that
                 // text carries only a time, such as "08:30", the parsed DateTime takes the current
-                // date.
+                // date. Contains therefore uses only the time of day of StTime and EndTime.
                 this._sttime = Convert.ToDateTime( dr[ "StTime" ].ToString() );
             }
             catch
@@ -122,6 +140,8 @@
             { }
             try
             {
+                // On a new object a failed conversion leaves DateTime.MinValue, which Contains
+                // reads as "no end time": the span then runs to the end of the last day.
                 this._endtime = Convert.ToDateTime( dr[ "EndTime" ].ToString() );
             }
             catch
@@ -163,6 +183,67 @@
             { }
         }
 
+        /// <summary>
+        /// Tells whether the start and end parts form a usable span. Both must be days of the
+        /// calendar, February 29 included. An end day before the start day is valid and means the
+        /// holiday runs into the next year; on a single day the end time must not precede the start.
+        /// </summary>
+        public bool IsValidSpan()
+        {
+            if ( !IsCalendarDay( StMonth, StDay ) || !IsCalendarDay( EndMonth, EndDay ) )
+            {
+                return false;
+            }
+            if ( StMonth == EndMonth && StDay == EndDay )
+            {
+                return GetStartPosition() <= GetEndPosition();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the moment falls inside the holiday in whichever year it lies. Start and
+        /// end are both included, compared in whole seconds. An unusable span covers nothing.
+        /// </summary>
+        public bool Contains( DateTime moment )
+        {
+            if ( !IsValidSpan() )
+            {
+                return false;
+            }
+            var start = GetStartPosition();
+            var end = GetEndPosition();
+            var current = GetYearPosition( moment.Month, moment.Day, moment.TimeOfDay );
+            if ( start <= end )
+            {
+                return start <= current && current <= end;
+            }
+            // The span crosses New Year, so it covers the tail and the head of the year.
+            return current >= start || current <= end;
+        }
+
+        private int GetStartPosition()
+        {
+            return GetYearPosition( StMonth, StDay, StTime.TimeOfDay );
+        }
+
+        private int GetEndPosition()
+        {
+            var time = EndTime == DateTime.MinValue ? new TimeSpan( 23, 59, 59 ) : EndTime.TimeOfDay;
+            return GetYearPosition( EndMonth, EndDay, time );
+        }
+
+        private static bool IsCalendarDay( int month, int day )
+        {
+            // 2000 is a leap year, so February 29 passes.
+            return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth( 2000, month );
+        }
+
+        private static int GetYearPosition( int month, int day, TimeSpan time )
+        {
+            // Only the order matters: 32 exceeds any day number, so months never overlap.
+            return ( month * 32 + day ) * 86400 + time.Hours * 3600 + time.Minutes * 60 + time.Seconds;
+        }
+
         private int _autoid;
 
         public virtual int AutoID
